When the title screen loads the guild's initial state, one failed answer is enough to stop the boot and ask the player to retry, even if the failure comes in the first second of the 45 allowed. A brief network hiccup should not need a tap. A failed or already outdated answer should be retried quietly a few times, with growing pauses, and the loading text should show how many retries have been used. The player is asked only when those run out, time is short or the account has changed. The 45-second limit must still cover the whole load.

The guild load on the title screen is a single-shot coroutine. It waits a frame, issues one read through guildInitialRead, waits for the callback, and then judges the result in one condition. If the read is unfinished, unsuccessful, tied to a storage generation that has moved on, or out of time, it bumps guildLoadAttempt and calls ShowInitialGuildRetry. All of those outcomes are treated alike, although they mean quite different things to the player.

The one that bothers me is a read that answers quickly with ok set to false. GuildLoadTimeoutSeconds is 45, so the load is prepared to be patient with a silent server, yet it has no patience at all for a server that replies with an error. A hiccup lasting half a second interrupts the boot, while a stall of forty seconds that ends well passes unnoticed. That is backwards for a phone that has just woken its radio.

An answer can also go stale. The callback records responseStorage, at least one frame passes, and CanFinishGuildLoading compares it with the current storage generation. If the guild store is replaced in between, the data is merely out of date and another read is the natural cure. Today that also goes straight to the prompt, so I treat it the same way as a failed answer.

Two other outcomes should not be retried quietly. If IsPlayerDataOwner is false, the signed-in account no longer matches the one the load was started for, and reading guild state again for the old owner achieves nothing. If the timeout has passed, the player has waited long enough. Both must reach the prompt as directly as they do now, so the decision to read again requires an answered read, current ownership and time left.

The simplest idea would be to call StartInitialGuildLoad again on failure. I reject it because that method takes a fresh attempt number and the coroutine takes a fresh startedAt, so each retry would receive its own 45 seconds and the worst case would multiply. Putting a loop inside LoadInitialGuildState keeps one attempt, one start time and one coroutine handle. Since guildLoadCoroutine stays set throughout, anything that checks it to see whether a load is running keeps getting the right answer during the pauses.

Late callbacks are where a loop could go wrong. The callback guards itself with finished, a captured local. If that local lived outside the loop and were reset for each read, a second call from the first read could complete the second one. Declaring finished and succeeded inside the loop body gives each iteration its own captured variables, and a new read starts only after the previous one has answered, so an earlier callback always finds its own finished already true. responseStorage can stay outside, because each read writes it at most once and it matters only when that read succeeded.

For the pauses I want a small pure function in the same spirit as the other public static helpers here, so it can be checked without a scene. GuildRereadDelay takes the number of re-reads already used and the elapsed seconds, and returns the wait or -1. The waits are 1, 2 and 4 seconds with a limit of three re-reads. It also refuses when fewer than five seconds would remain after the pause, since a read begun just before the cutoff mostly delays the prompt for no gain.

Take a read that answers with a failure 0.3 seconds in. Under the present lines, finished is true and succeeded is false, so the coroutine bumps the attempt and prompts about a frame later. Under the new lines, GuildRereadDelay(0, 0.3) returns 1, the text gains " (1/3)", and a second read goes out at roughly 1.3 seconds. If that one succeeds, the load carries on to the queued actions and the player never sees a prompt. If every read fails at once, the prompt appears after about seven seconds of pauses.

Now take a slow failure, with the answer arriving at 40 seconds. The sum is 40 plus 1 plus 5, which is 46 and over the limit, so the function returns -1 and the prompt comes up as promptly as it does today. At exactly 39 seconds the sum is 45, which is allowed, and the re-read begins at 40 with five seconds left. A read that never answers still uses up the full 45 seconds and is never repeated, because there is no answer to react to.

The clock condition is written out four times in this coroutine, each time as a backward-clock check plus the limit, twice in negated form. The loop would need it in several more places, so I fold it into one predicate, IsGuildLoadInTime. It takes a single clock reading where the present code takes two, and for any given reading the verdict is the same: time before startedAt fails, and exactly 45 seconds fails.

The pause needs the same vigilance as the wait for the callback. It ends early if the attempt is superseded, recovery begins, ownership is lost or time runs out. The first two end the coroutine silently, as the existing check does. Running out of time breaks out before another read is issued. Lost ownership falls through to the top of the loop, where no read is issued for a missing owner, and one frame later the player is prompted.

A silent pause of several seconds could look like a freeze, so the user-data status line shows the count. I append the bare fraction, which needs no new localized text. guildReread is cleared when the load ends, whether it was confirmed or not, and also in BeginPlayerDataLoading, because a restart there abandons the coroutine before it can clear the counter itself. The last count may stay on screen behind the prompt until the next progress update, which I find harmless and even informative.

Several things should be unaffected. The queued actions still run only after a confirmed read, and if guild state becomes invalid while they run, the existing second check still prompts without any quiet retry, since by then some actions have already taken effect. The public members that other classes use, such as ShowLoginButton from the backend manager, keep their signatures. One assumption still has to be checked: the guild manager must accept a repeated LoadInitialState after a failure. It probably does, because a manual retry presumably leads to the same call.

Tests should pin GuildRereadDelay at 0, 1, 2 and 3 used re-reads, and on both sides of the reserve, at 39 and 40 seconds. With substituted delegates and a fake clock, I would cover a failure followed by success giving two reads and no prompt, four failures giving exactly one prompt, ownership lost during a pause giving no further read, and a duplicate callback from the first read leaving the second one untouched. Any existing test that expects the prompt after a single failed answer will have to advance the clock through the pauses first.

@@ -3,7 +3,8 @@
  * then starts the backend. The progress gauge and status text are updated from outside through the
  * progress methods. Entering the main scene waits for three things: the intro, player data, and a
  * guild initial-state load tied to the current account and storage generation. Guild loading is
- * tracked by an attempt counter, so outdated coroutines and callbacks quit on their own. Actions
+ * tracked by an attempt counter, so outdated coroutines and callbacks quit on their own. A guild
+ * read that answers with a failure is repeated quietly a few times before the user is asked. Actions
  * queued through CompleteLoadPlayerData run once guild state is confirmed. The static policy class
  * builds a hashed per-user key and decides whether a country write can be skipped within a reuse
  * window.
@@ -97,7 +98,16 @@
     System.Action guildLoadFailure;
     Coroutine guildLoadCoroutine;
     /// <summary>
-    /// Bumped by each new load, restart and failure. Coroutines and callbacks capture the value and
+    /// Quiet re-reads allowed in one guild load, the pause before the first one, and the time that
+    /// must remain before the timeout when a re-read starts.
+    /// </summary>
+    const int GuildRereadLimit = 3;
+    const double GuildRereadBaseSeconds = 1.0;
+    const double GuildRereadReserveSeconds = 5.0;
+    int guildReread = 0; // Re-reads used by the current guild load; 0 during the first read.
+    /// <summary>
+    /// Bumped by each new load, restart and failed load, but not by a quiet re-read. Coroutines and
+    /// callbacks capture the value and
     /// stop as soon as it differs.
     /// </summary>
     int guildLoadAttempt = 0;
@@ -338,6 +348,9 @@
                 break;
             case 2:
                 stateText.text = RemoveProgressSuffix(TextManager.Get("MainTitle/SeverAccess/Desc/UserData_Loading"));
+                // Shows that a quiet guild re-read is under way, e.g. "(1/3)".
+                if (guildReread > 0)
+                    stateText.text += " (" + guildReread + "/" + GuildRereadLimit + ")";
                 break;
         }
 
@@ -459,6 +472,7 @@
         isCompletePlayerData = false;
         playerDataOwner = null;
         completedGuildStorage = null;
+        guildReread = 0;
         playerDataGeneration = -1;
         playerDataReady.Clear();
         playerDataConsumers.Clear();
@@ -537,6 +551,26 @@
             && storage == guildInitialStorage();
     }
 
+    bool IsGuildLoadInTime(double startedAt)
+    {
+        // A clock that runs backward counts as out of time.
+        double now = guildLoadClock();
+        return now >= startedAt && now - startedAt < GuildLoadTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Returns the seconds to pause before reading guild state again, or -1 when the user should be
+    /// asked instead. The pause doubles each time: 1, 2, then 4 seconds.
+    /// </summary>
+    public static double GuildRereadDelay(int rereadsUsed, double elapsedSeconds)
+    {
+        if (rereadsUsed < 0 || rereadsUsed >= GuildRereadLimit) return -1.0;
+        double delay = GuildRereadBaseSeconds * (1 << rereadsUsed);
+        // Example: a first failure at 39s may still be repeated, one at 40s may not.
+        return elapsedSeconds + delay + GuildRereadReserveSeconds <= GuildLoadTimeoutSeconds
+            ? delay : -1.0;
+    }
+
     void StartInitialGuildLoad()
     {
         // Does nothing while a load runs or recovery is in progress, so repeated calls cannot
@@ -560,49 +594,68 @@
         yield return null; // Never issue the guild callback in Start's stack.
         // A newer attempt or a recovery started during that frame ends this one silently.
         if (attempt != guildLoadAttempt || isRecovering) yield break;
-        bool finished = false, succeeded = false;
         string responseStorage = null;
+        bool confirmed = false;
+        // Every read of this load counts against the same timeout.
         double startedAt = guildLoadClock();
-        // Without current ownership no read is issued. The attempt is marked finished but
-        // unsuccessful, which leads to the retry prompt.
-        if (IsPlayerDataOwner())
-        {
-            guildInitialRead((ok, _) =>
+        while (true)
+        {
+            // Declared per read, so a repeated callback from an earlier read cannot finish this one.
+            bool finished = false, succeeded = false;
+            // Without current ownership no read is issued. The read is marked finished but
+            // unsuccessful, which leads to the retry prompt.
+            if (IsPlayerDataOwner())
             {
-                // Late or foreign callbacks are dropped. This covers a destroyed object, a
-                // superseded attempt, a second call, a changed owner, a backward clock, or a reply
-                // after 45 seconds.
-                if (this == null || attempt != guildLoadAttempt || finished
-                    || !IsPlayerDataOwner() || guildLoadClock() < startedAt
-                    || guildLoadClock() - startedAt >= GuildLoadTimeoutSeconds) return;
-                finished = true;
-                succeeded = ok && guildInitialReady();
-                responseStorage = guildInitialStorage();
-            });
-        }
-        else finished = true;
-
-        // Waits for the callback. Leaves early when ownership changes or the attempt is
-        // superseded, and gives up at the timeout.
-        while (!finished && IsPlayerDataOwner() && attempt == guildLoadAttempt
-            && guildLoadClock() >= startedAt
-            && guildLoadClock() - startedAt < GuildLoadTimeoutSeconds)
+                guildInitialRead((ok, _) =>
+                {
+                    // Late or foreign callbacks are dropped. This covers a destroyed object, a
+                    // superseded attempt, a second call, a changed owner, a backward clock, or a
+                    // reply after 45 seconds.
+                    if (this == null || attempt != guildLoadAttempt || finished
+                        || !IsPlayerDataOwner() || !IsGuildLoadInTime(startedAt)) return;
+                    finished = true;
+                    succeeded = ok && guildInitialReady();
+                    responseStorage = guildInitialStorage();
+                });
+            }
+            else finished = true;
+
+            // Waits for the callback. Leaves early when ownership changes or the attempt is
+            // superseded, and gives up at the timeout.
+            while (!finished && IsPlayerDataOwner() && attempt == guildLoadAttempt
+                && IsGuildLoadInTime(startedAt))
+                yield return null;
             yield return null;
-        yield return null;
-
-        // Attempt generation prevents stale retry work from mutating the newer attempt.
-        while (finished && succeeded && attempt == guildLoadAttempt
-            && IsPlayerDataOwner() && responseStorage == guildInitialStorage()
-            && !guildInitialReady() && guildLoadClock() >= startedAt
-            && guildLoadClock() - startedAt < GuildLoadTimeoutSeconds)
-            yield return null;
-        if (attempt != guildLoadAttempt || isRecovering) yield break;
+
+            // Attempt generation prevents stale retry work from mutating the newer attempt.
+            while (finished && succeeded && attempt == guildLoadAttempt
+                && IsPlayerDataOwner() && responseStorage == guildInitialStorage()
+                && !guildInitialReady() && IsGuildLoadInTime(startedAt))
+                yield return null;
+            if (attempt != guildLoadAttempt || isRecovering) yield break;
+            confirmed = finished && succeeded && CanFinishGuildLoading(responseStorage)
+                && IsGuildLoadInTime(startedAt);
+            // Only an answered read for the same account is repeated. Lost ownership and the
+            // timeout go straight to the prompt.
+            if (confirmed || !finished || !IsPlayerDataOwner() || !IsGuildLoadInTime(startedAt)) break;
+            double delay = GuildRereadDelay(guildReread, guildLoadClock() - startedAt);
+            if (delay < 0.0) break;
+
+            guildReread++;
+            BootTrace.Mark("title.initial_guild_reread", "attempt=" + attempt + " reread=" + guildReread);
+            UpdateProgress();
+            double resumeAt = guildLoadClock() + delay;
+            while (guildLoadClock() < resumeAt && attempt == guildLoadAttempt && !isRecovering
+                && IsPlayerDataOwner() && IsGuildLoadInTime(startedAt))
+                yield return null;
+            if (attempt != guildLoadAttempt || isRecovering) yield break;
+            if (!IsGuildLoadInTime(startedAt)) break;
+        }
         guildLoadCoroutine = null;
-        // Any failure, changed storage or timeout bumps the attempt so a late callback is ignored,
-        // then asks the user to retry.
-        if (!finished || !succeeded || !CanFinishGuildLoading(responseStorage)
-            || guildLoadClock() < startedAt
-            || guildLoadClock() - startedAt >= GuildLoadTimeoutSeconds)
+        guildReread = 0;
+        // A load that no read could confirm bumps the attempt so a late callback is ignored, then
+        // asks the user to retry.
+        if (!confirmed)
         {
             guildLoadAttempt++;
             ShowInitialGuildRetry();
